A search in the rating window reads every page up to the configured page count, with the configured pause before each page after the first. With many pages or a long pause this can run for minutes. There is no way to stop it: the search button is ignored while it runs, and closing the window leaves the downloads going in the background. Users need a stop button that ends a running search between pages and still shows the tally of the pages already read. Closing the window should stop the search too. While pages are being read, the status line should show which page is in progress.

Today `Search` sets `busy`, copies the user, URL, page count and wait into locals, and starts a `Task.Run`. For the tally view the worker calls `Tally` with a lambda that pauses with `ExWebClient.Sleep(wait)` before every page after the first and then downloads `url + p`. `Tally` loops from page 1 to `pages` and stops early only at a page with no matching row. When the task is done, one `BeginInvoke` sets the HTML, writes the final status text and clears `busy`. Nothing between start and finish can be changed from the UI. `Search` returns at once while `busy` is set, so the search button does nothing during a run.

The fix is a way to signal the worker from the UI thread. A `CancellationTokenSource` in a field does this well, and it needs `using System.Threading`. I create it in `Search` next to setting `busy`, keep it in a local `stop` so the worker closure holds its own instance, and set the field `cts` so the UI can reach it. The final UI callback clears the field and disposes the source. That callback already runs on the UI thread and already resets `busy`, so everything about the run's lifetime stays in one place.

I check for a stop in the download lambda the worker passes to `Tally`, after the pause and before the request. A stop pressed during a download then lets that page finish and be counted, the next pause runs, and no further request is sent. The stop does not interrupt the pause itself. I keep `ExWebClient.Sleep` rather than swapping it for a wait on the token's handle, because that call is how this code pauses between requests and it probably matters to the site's rate. A stop that takes effect at most one pause later is acceptable.

The lambda also has to tell `Tally` to stop. I don't want a new parameter on `Tally`. It is `internal static` and probably called directly by tests with a plain `Func<int, string>`. Instead, a null return from `download` ends the loop the same way a page with no rows does. No valid caller passes null today, because `Regex.Matches(null, ...)` throws `ArgumentNullException`, so nothing that works now behaves differently. `Tally` reads the text into a local, breaks on null, and matches as before. Its doc comment and the loop comment say so.

The worker also has to report back. It keeps two locals in the task body: `read`, the last page number whose download was started, and `stopped`, which is set when the lambda returns null because of a cancel. If the stop comes after page k, the call for page k+1 returns null and `read` is still k, so `read` is the number of pages actually tallied. The final label then says how far the search got: for a stopped run, `id + " の評価 (k ページで中止)"`. An unstopped tally keeps `" の評価 ({0} ページまで)"` with `pages`, and the all view keeps `" の評価 (すべて)"`. Both are exactly as today.

`GetHtml1(pages)` still receives `pages` and not `read`. I don't know what that parameter drives inside `EvaStat`. Changing it would change the produced HTML for ordinary runs as well, so the partial result is flagged only in the status line.

Example one: `pages` is 5, `wait` is 1000, every page has rows, and the user presses stop while page 2 is downloading. Today pages 1 to 5 are all fetched with four one-second pauses, and the label ends as "(5 ページまで)". With the change, page 2 completes, the pause before page 3 runs, and then the lambda sees the cancel, sets `stopped` and returns null. `Tally` breaks with the rows of pages 1 and 2, and the label reads "(2 ページで中止)". `download` was called three times and the third call made no request.

Example two: `pages` 5 with rows only on pages 1 and 2, and no stop pressed. `Tally` stops at page 3 just as today, `stopped` stays false, and the label is still "(5 ページまで)". The existing behaviour of ending at the first empty page is untouched.

The stop button is a field, so both `Search` and the callback can enable and disable it. It sits next to the search button in the panel, is disabled at start, and is enabled only for a tally (`button3.Enabled = !all`). The all view is a single request with nothing to stop between pages, so offering the button there would mislead. The source is still created for the all view so the cleanup path is the same for both, and cancelling it there has no effect. Clicking the button cancels the source, disables the button so a second click does nothing, and shows that a stop is pending, since the worker may still be inside a download or a pause.

Progress is what makes stopping useful: without it the user cannot tell whether to wait or give up. Before each download the lambda posts a label update such as "abc の評価を検索しています... (3/5 ページ)". That is the existing starting message with the page position added. The update is skipped once a cancel is requested, so it does not overwrite the stopping message. These posts are queued before the final callback on the same message loop, so the final status always ends up last. Reading `IsCancellationRequested` in them is safe even in theory, because that property does not throw on a disposed source.

Closing the window should end the work as well. Today the task keeps downloading every page for a window that is gone, and its final `BeginInvoke` then fails inside the task. A `FormClosed` handler that cancels `cts` when one is set stops further requests. I leave the failing final `BeginInvoke` as it is now, because it already fails today and it is a separate matter from stopping the search.

Some comments need updating. The class header now mentions stopping between pages, by button or by closing the window. The comment on the pause lambda explains that the check comes after the pause. The `Search` doc notes the partial tally. The comments about `busy` still hold: it is cleared last in the UI callback, the catch still turns errors into a page, and a stop does not reset `busy` early. A new search therefore cannot start until the stopped one has shown its result. The all path, `Show`, `Navigating` and the callers that construct the form with a client and an ID are unchanged.

Edge cases. A stop before page 1's check gives `read` 0, an empty tally and "0 ページで中止". A stop during the last page's download has no further call to catch it, so that run finishes normally with the usual label, which is correct because nothing was skipped. If a download throws after some pages, the catch produces the error page as today, and `stopped` is false there because the lambda never returned null.

For tests, `Tally` should be pinned down with a fake `download` that returns rows for pages 1 and 2 and null for page 3, with `pages` 5. The result should hold the page 1 and 2 entries, and `download` should be called exactly three times. A second case should check that an empty page still ends the loop as before.

@@ -3,15 +3,17 @@
  * browser. The ID typed or passed to Show is stored in user, and Search then downloads on a worker
  * task through a new client that carries the shared client's cookies. Search either reads rows
  * from pages 1 to eva_p1 through Tally, or reads page 1 alone for the "all" view. The resulting
- * HTML is set back on the UI thread, and the busy flag allows only one search at a time. Links
- * clicked inside that HTML are caught in Navigating: those ending in page or all start another
- * search, and other http links open externally.
+ * HTML is set back on the UI thread, and the busy flag allows only one search at a time. A running
+ * tally can be stopped between pages with the stop button or by closing the window; the pages read
+ * so far are then tallied and shown. Links clicked inside that HTML are caught in Navigating: those
+ * ending in page or all start another search, and other http links open externally.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utilities;
@@ -31,6 +33,10 @@
 		ExWebClient client;
 		string user = string.Empty;
 		bool busy;
+		// Set for the running search and cleared in its UI callback. The stop button cancels it,
+		// and the worker checks it before each page of a tally.
+		CancellationTokenSource cts;
+		Button button3 = new Button { Text = "中止", AutoSize = true, Enabled = false };
 		TextBox textBox1 = new TextBox { Width = 160 };
 		Label label1 = new Label { Dock = DockStyle.Bottom, Height = 20 };
 		ExWebBrowser webBrowser1 = new ExWebBrowser { Dock = DockStyle.Fill };
@@ -54,9 +60,13 @@
 			// link reuses the last ID searched here.
 			button1.Click += (s, e) => { user = textBox1.Text.Trim(); Search(false); };
 			button2.Click += (s, e) => OpenBrowser(string.Format(URL, Uri.EscapeDataString(textBox1.Text.Trim())));
+			button3.Click += (s, e) => StopSearch();
+			// Closing the window stops a running tally, so the worker does not go on downloading
+			// pages for a window that is gone.
+			FormClosed += (s, e) => { if (cts != null) cts.Cancel(); };
 			AcceptButton = button1;
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-			panel.Controls.AddRange(new Control[] { new Label { Text = "ID", AutoSize = true, Anchor = AnchorStyles.Left }, textBox1, button1, button2, checkBox1, checkBox2 });
+			panel.Controls.AddRange(new Control[] { new Label { Text = "ID", AutoSize = true, Anchor = AnchorStyles.Left }, textBox1, button1, button3, button2, checkBox1, checkBox2 });
 			webBrowser1.Navigating += webBrowser1_Navigating;
 			Controls.AddRange(new Control[] { webBrowser1, panel, label1 });
 		}
@@ -80,7 +90,20 @@
 		public void FormClose() { Close(); }
 
 		/// <summary>
+		/// 実行中の集計を止める。読み終えたページまでで集計して表示する。
+		/// </summary>
+		void StopSearch()
+		{
+			if (cts == null || cts.IsCancellationRequested) return;
+			cts.Cancel();
+			// The worker may still be inside a download or a pause, so the result follows later.
+			button3.Enabled = false;
+			label1.Text = "検索を中止しています...";
+		}
+
+		/// <summary>
 		/// all なら1ページ目の総合評価、でなければ eva_p1 ページまでの評価者を eva_p2 ミリ秒おきに読んで集計する。
+		/// 中止されたら、そこまでに読んだページで集計する。
 		/// </summary>
 		void Search(bool all)
 		{
@@ -96,9 +119,18 @@
 			string id = user, url = string.Format(URL, Uri.EscapeDataString(user)) + "&apg=";
 			int pages = Settings.Default.eva_p1, wait = Settings.Default.eva_p2;
 			label1.Text = id + " の評価を検索しています...";
+			// Only the tally reads many pages, so only it offers the stop button; the all view is a
+			// single request.
+			var stop = new CancellationTokenSource();
+			cts = stop;
+			button3.Enabled = !all;
 			Task.Run(() =>
 			{
 				string html;
+				// read is the last page whose download was started, and stopped tells whether the
+				// tally ended because of a stop rather than an empty page or the page limit.
+				int read = 0;
+				bool stopped = false;
 				try
 				{
 					using (var wc = new ExWebClient(client))
@@ -113,8 +145,17 @@
 						else
 						{
 							// The pause comes before every page after the first, so pages 3 with
-							// wait 1000 gives two 1-second pauses and none before page 1.
-							html = Tally(p => { if (p > 1) ExWebClient.Sleep(wait); return wc.DownloadText(url + p); }, pages).GetHtml1(pages);
+							// wait 1000 gives two 1-second pauses and none before page 1. A stop is
+							// checked after the pause, so a stop during a download lets that page
+							// count and sends no further request.
+							html = Tally(p =>
+							{
+								if (p > 1) ExWebClient.Sleep(wait);
+								if (stop.IsCancellationRequested) { stopped = true; return null; }
+								read = p;
+								BeginInvoke((Action)(() => { if (!stop.IsCancellationRequested) label1.Text = string.Format("{0} の評価を検索しています... ({1}/{2} ページ)", id, p, pages); }));
+								return wc.DownloadText(url + p);
+							}, pages).GetHtml1(pages);
 						}
 					}
 				}
@@ -126,24 +167,35 @@
 				}
 				// This runs on the UI thread, and busy is reset last so a new search cannot start
 				// before this result is shown.
-				BeginInvoke((Action)(() => { SetHtml(html); label1.Text = id + (all ? " の評価 (すべて)" : string.Format(" の評価 ({0} ページまで)", pages)); busy = false; }));
+				BeginInvoke((Action)(() =>
+				{
+					SetHtml(html);
+					label1.Text = id + (all ? " の評価 (すべて)" : stopped ? string.Format(" の評価 ({0} ページで中止)", read) : string.Format(" の評価 ({0} ページまで)", pages));
+					button3.Enabled = false;
+					cts = null;
+					stop.Dispose();
+					busy = false;
+				}));
 			});
 		}
 
 		/// <summary>
-		/// download(1..pages) の評価ページから評価者を読み、評価のないページで止めて集計する。
+		/// download(1..pages) の評価ページから評価者を読み、評価のないページか download が null を返したところで止めて集計する。
 		/// </summary>
 		internal static EvaStat Tally(Func<int, string> download, int pages)
 		{
-			// The loop stops at the first page with no matching row. An example: pages 5 with rows
-			// only on pages 1 and 2 downloads pages 1 to 3 and no more.
+			// The loop stops at the first page with no matching row, or when download returns null
+			// to say the search was stopped. An example: pages 5 with rows only on pages 1 and 2
+			// downloads pages 1 to 3 and no more.
 			var list = new ArrayList();
 			for (int page = 1; page <= pages; page++)
 			{
 				// Group 1 is the data-flag digits and group 2 is the text of the first link after
 				// them. Without Singleline, "." skips line breaks, so the row tag and its link
 				// must be on one line.
-				var m = Regex.Matches(download(page), "<tr class=\"rating\" data-flag=\"([0-9]+)\">.*?<a [^>]*>([^<]+)</a>");
+				var text = download(page);
+				if (text == null) break;
+				var m = Regex.Matches(text, "<tr class=\"rating\" data-flag=\"([0-9]+)\">.*?<a [^>]*>([^<]+)</a>");
 				if (m.Count == 0) break;
 				foreach (Match x in m) list.Add(new EvaData { ID = x.Groups[2].Value, Flag = int.Parse(x.Groups[1].Value) });
 			}
